The grass is culled against the spawn collider's current bounds rather than against where the blades actually are. A flat ground collider has an almost zero-height box, but blades rise above it by the blade mesh's height and lean sideways by up to the wind strength. Near the edges, or when the camera sees only the tips, grass can vanish or flicker. The box also follows the collider if it moves or rotates after spawning, while the blades stay put. Culling should cover every blade's full extent, including blade height and the current wind strength.

The last step of OnRenderObject calls Graphics.DrawMeshInstancedProcedural and passes spawnCollider.bounds as the world-space bounds of the batch. Unity uses that box to decide whether the instanced draw is visible at all. So it has to enclose every vertex the vertex shader can produce. Today it encloses only the collider, and that differs from the rendered grass in three ways.

First, the collider bounds describe the ground surface, not the blades on it. For a flat plane the box has close to zero height, while each blade adds the height of grassBladeMesh above its root. If the camera looks at the tops of the blades and not at the ground, the box can fall outside the frustum and the whole field disappears.

Second, the wind moves blades. The wind settings describe windStrength as how far blades bend horizontally. A blade rooted at the edge of the bounds can therefore lean up to windStrength past it, and that part is never counted.

Third, the roots themselves are not guaranteed to lie inside the collider box. The raycast in InitBuffer accepts a hit on any collider in spawnLayerMask anywhere between topY and bottomY, and topY is raycastHeightOffset above bounds.max.y. A rock or other object sitting above the ground can therefore place blades above the box. The bounds are also read fresh every frame, but the buffer is built once. Once the collider's transform rotates or moves, the blades stay where they were spawned while the culling box follows the collider. The program already rotates the spawn collider by 60 degrees in its tests, so this case is realistic.

The fix is to measure the blades instead of the collider. While InitBuffer writes blades[i].position, I grow a private Bounds around every root, starting from a zero-size box at the first blade and encapsulating each later one. Fallback positions at bounds.center.y are already in spawnPos by then, so they are covered too. This box is built whenever the buffer is rebuilt. That includes the rebuild OnRenderObject triggers when bladeCount grows past the buffer's count, so it always matches the data on the GPU.

The parts that can change without a rebuild are added at draw time, in a small helper that returns the box passed to DrawMeshInstancedProcedural. windStrength is a slider that people adjust live, so baking it into the stored box would go stale at once. The helper therefore copies the root bounds each frame. It offsets min by the blade mesh's local bounds min and max by its local bounds max, which covers the blade geometry above and around each root. It then widens x and z by windStrength on each side. Bounds.Expand grows the total size, so the amount passed is twice windStrength per axis. I leave y alone because the sway is horizontal, probably as sway.xz in the shader. If the shader also lowers a bent blade, the box is still conservative.

I considered simply padding spawnCollider.bounds by the mesh height and the wind. It reads simpler, but it keeps the stale-transform problem and the case of roots above the box. The root box costs one Encapsulate per blade at build time, which is trivial next to the raycast already done per blade. If bladeCount is later lowered without a rebuild, the stored box still covers all built blades, a superset of those drawn. That is only slightly loose, not wrong.

The helper checks grassBladeMesh for null before reading its bounds. That is not meant as a new guard: it only keeps the helper from throwing a NullReferenceException before DrawMeshInstancedProcedural reports a missing mesh in its own way, as it does today. A test that renders with a null mesh behaves as before. Nothing else changes. Raycasting, fallback positions, buffer layout, dispatch size and bindings all stay as they are, and only the bounds argument of the draw call differs.

Take a flat plane collider with bounds from (-5, 0, -5) to (5, 0, 5), a blade mesh whose local bounds run from (-0.05, 0, 0) to (0.05, 1, 0), and windStrength 1. Today the draw is culled against a box 10 by 0 by 10 at the origin. With the change, assuming the roots spread almost to the edges, the box runs from about (-6.05, 0, -6) to (6.05, 1, 6). It contains full-height blades that lean a full unit past the edge. If the same collider is then rotated 60 degrees about x, its bounds grow tall and tilted, but the box stays on the spawned roots.

A test should render once and check that the bounds of the recorded draw contain every position read back from the blade buffer, offset by the mesh bounds. It should check that the x and z extents grow by exactly twice windStrength when windStrength changes between frames, with no rebuild. It should also check that rotating spawnCollider after the first frame leaves the draw bounds unchanged.

@@ -37,6 +37,10 @@
     private int kernelID;
     private uint threadGroupSizeX;
     private bool initialized = false;
+    // Tight box around every spawned blade root, rebuilt together with the buffer. The culling
+    // bounds for drawing are derived from this, not from the collider, because blades keep their
+    // spawn positions even if the collider later moves, and raycast hits may land outside it.
+    private Bounds spawnBounds;
 
     void OnEnable()
     {
@@ -95,6 +99,11 @@
             }
 
             blades[i].position = spawnPos;
+            // Track the extent of all roots so the draw call can be culled against real positions
+            if (i == 0)
+                spawnBounds = new Bounds(spawnPos, Vector3.zero);
+            else
+                spawnBounds.Encapsulate(spawnPos);
             blades[i].normal = Vector3.up;      // Every normal initially points straight up
             blades[i].sway = Vector4.zero;      // sway.xz starts at (0,0), .w is reserved
         }
@@ -124,6 +133,28 @@
         initialized = false;
     }
 
+    /// <summary>
+    /// World-space bounds covering every blade as it can be drawn: the spawned roots, the blade
+    /// mesh extending from each root, and the horizontal wind sway. Built per frame so a
+    /// windStrength changed in the Inspector is reflected without rebuilding the buffer.
+    /// </summary>
+    private Bounds GetDrawBounds()
+    {
+        Bounds drawBounds = spawnBounds;
+
+        // Blade geometry extends from each root by the mesh's own local bounds
+        if (grassBladeMesh != null)
+        {
+            Bounds meshBounds = grassBladeMesh.bounds;
+            drawBounds.SetMinMax(drawBounds.min + meshBounds.min, drawBounds.max + meshBounds.max);
+        }
+
+        // Wind bends blades sideways by up to windStrength on x and z; Expand grows the total
+        // size, so twice the reach gives windStrength on each side
+        drawBounds.Expand(new Vector3(windStrength, 0f, windStrength) * 2f);
+        return drawBounds;
+    }
+
     void OnRenderObject()
     {
         // A blade count raised in the Inspector needs a larger buffer than the one built.
@@ -144,12 +175,12 @@
         int groups = Mathf.CeilToInt((float)bladeCount / threadGroupSizeX);
         windCompute.Dispatch(kernelID, groups, 1, 1);
 
-        // 3) Draw instanced grass blades procedurally
+        // 3) Draw instanced grass blades procedurally, culled against the blades' own extent
         Graphics.DrawMeshInstancedProcedural(
             grassBladeMesh,
             0,
             grassMaterial,
-            spawnCollider.bounds,
+            GetDrawBounds(),
             bladeCount);
     }
 }
